The one-line import summary of a site leaves out filters that are in force. The DS start date is missing whenever the IR start date is unset, and the release date and the item and group search names never appear. A set end date also leaves a stray closing bracket. Empty dates other than 1899-12-31, such as the 1900-01-01 fallback used when sites are loaded, count as real filters. The summary should name every date and search-name filter, with long name lists shortened. Dates up to 1900-01-01 00:00 should count as unset everywhere, and the site info text should show "begin" for an unset IR start.

The summary in ImportInfoShort is what a person reads to learn which part of a site an import is about to cover, so its worth depends on being complete. At present it looks at three dates only: the IR start, the DS start and the IR end. ImportIrLastReleaseDateBegin has its own IsSet property, yet the summary never consults it, and ImportItemSearchNames and ImportGroupSearchNames are not mentioned either. An import narrowed to a handful of items therefore reads exactly like an unrestricted one.

The DS date has a subtler problem. Its check is nested inside the branch for a set IR start date, so it is reached only when the IR start is present. Take SiteID "S1" with a DS start of 5 March 2024 and nothing else set. The present lines give "[S1][from:begin->to:newest]", which claims there is no lower bound at all. The filter is there, and the text hides it.

The end date has a plain formatting slip. Its format string is "->to:{0}]", and the final format string wraps the whole range in brackets again. With only an end date set, the result is "[S1][from:begin->to:" followed by the date and then two closing brackets. The "newest" branch has no such extra bracket, which tells me the one in the date branch is an accident and not a convention.

Before I let the DS part appear on its own, I have to look at what counts as set. Each IsSet property tests for inequality with 1899-12-31 00:00 and nothing else. I know that the code which loads sites from the table passes 1900-01-01 as the fallback for ImportDsLastModDateBegin. That value differs from the marker by a day, so it counts as a real filter. If I only moved the DS check out of its branch, every site without a stored DS date would start to announce "+DS's from" with a date in 1900, which is worse than silence.

I could hide such dates in the summary alone, but then the text and the IsSet properties would disagree about the same field, and the import code presumably acts on the properties. One shared test is the honest answer. A date counts as set only when it is later than 1900-01-01 00:00. That covers the marker, the loading fallback and a default DateTime in year 1, all of which mean that nobody has chosen a date. The comparison is strict, so 1900-01-01 00:00 itself is unset, and a moment later on that day still counts as set.

This does change the result of the four IsSet properties for a narrow band of values, and I want that to be deliberate. With ImportDsLastModDateBegin at 1900-01-01, the property returns true today and will return false. Import code that builds a condition from it will probably leave the condition out instead of comparing against 1900. For a start date, that should select the same objects, apart from any that carry no date at all, and those arguably belong in an unfiltered import. It is still worth checking where the properties are read.

Another route would be to change the fallback where sites are loaded so that it matches the marker. That fixes one source only, and it does nothing for values already stored or for a DateTime that was never assigned. The definition of "not set" belongs to the class that owns the fields. The reset keeps writing 1899-12-31, because saved site data may hold that value and there is no reason to disturb it. Only the repeated literal gives way to a single named value, next to the limit that the test uses.

With that settled, the summary can treat each filter independently. The start reads "IR's from:" with the date, or "from:begin", as it does now. The DS part follows whenever its date is set, whatever the IR start says. For the earlier example, the result becomes "[S1][from:begin +DS's from:" plus the formatted date, then "->to:newest]". I keep the DS part in front of the arrow, where it stands today, so that a site with a real IR start and a real DS start and no other filter reads exactly as before.

The parts that are new to the text go after the end of the range: " released from:" with the release date, then " items:" and " groups:" with the search names. Placing them last means the familiar opening of the line does not move, and a site without these filters gains nothing extra. With everything unset, the text remains "[S1][from:begin->to:newest]", which is the example the doc comment already gives and which should stay true.

Search names need some care, because they are free text. The string may be null, empty or blank, and all three should add nothing. It may also contain line breaks or runs of blanks, and the property promises one line, so I collapse any whitespace to single blanks. A long list would drown the dates, so the text keeps the first 60 characters and ends with three dots. An item filter of "A100*" followed by a line break and "B200*" then shows as " items:A100* B200*". The stored filter itself is only read, never altered.

All the dates in the summary go through the same formatting call with the same arguments, written out three times today and about to be needed a fourth time. I put that call behind a small private helper that takes the surrounding format string, so the date layout remains identical and the bracket slip has fewer places to hide. The helpers are private and static, and so are the new values, which means the XML serializer ignores them and the saved form of a site is unaffected.

SiteInfoWith_SiteId_and_pName_and_IrLupDate has a related fault: it prints ImportIrLastModDateBegin unconditionally, so an untouched site shows 31 December 1899 as its start. I use the same IsSet property there and print "begin" when there is no date, the word the summary uses. A set date goes through string.Format as a DateTime just as before, so its culture-dependent form does not change. Anything that parses this text for a date would notice, but the wording looks meant for display.

Several comments have to move with the code. The one in ResetToImportReadNew says that the IsSet properties compare against exactly the marker, the one above ImportIrLastModDateBeginIsSet says that a default DateTime counts as set, and the one in the summary explains why the DS date can be missing. The doc comment on the site info text also promises 1899-12-31 for an unset filter. All four would become false, so each is rewritten to state the new rule.

Tests should pin the boundary first: year 1, 1899-12-31 and 1900-01-01 00:00 give false on all four IsSet properties, while one second past that midnight gives true. For the summary, I would check a freshly built site with SiteID "S1", a DS date alone, an end date alone with exactly one closing bracket at the end, and a release date alone. Search names want a blank string, a multi-line string, one of exactly 60 characters that stays whole and one of 61 that is shortened. Last, the site info text should contain "begin" after a reset and the formatted date once a real one is assigned.

@@ -23,6 +23,15 @@
     /// </summary>
     public class SiteDef_cls
     {
+        // The value a reset writes into the date filters. Saved site data may contain it, so it
+        // must not change.
+        private static readonly DateTime ImportDateNotSetMarker = new DateTime(1899, 12, 31, 0, 0, 0);
+        // Dates up to and including this one count as "not set". This covers the marker above, a
+        // default `DateTime` and the 1900-01-01 fallback used when a site has no stored date.
+        private static readonly DateTime ImportDateNotSetLimit = new DateTime(1900, 1, 1, 0, 0, 0);
+        // Longest piece of a search-name filter that `ImportInfoShort` shows.
+        private const int ImportInfoNamesMaxLen = 60;
+
         /// <summary>
         /// The order matters: the nested objects must exist before `ResetToDefaultData` runs,
         /// because that method calls `TcImportSettings.ResetToDefaultValue` and
@@ -61,13 +70,12 @@
             this.ImportItemSearchNames = "";
             this.ImportGroupSearchNames = "";
 
-            // The date 1899-12-31 00:00 is the "not set" marker: each `...IsSet` property compares
-            // its date against exactly this value. A real filter date must therefore differ from
-            // it.
-            this.ImportIrLastModDateBegin = (new DateTime(1899, 12, 31, 0, 0, 0));
-            this.ImportIrLastModDateEnd = (new DateTime(1899, 12, 31, 0, 0, 0));
-            this.ImportDsLastModDateBegin = (new DateTime(1899, 12, 31, 0, 0, 0));
-            this.ImportIrLastReleaseDateBegin = (new DateTime(1899, 12, 31, 0, 0, 0));
+            // The marker lies before `ImportDateNotSetLimit`, so every `...IsSet` property returns
+            // false after these assignments.
+            this.ImportIrLastModDateBegin = ImportDateNotSetMarker;
+            this.ImportIrLastModDateEnd = ImportDateNotSetMarker;
+            this.ImportDsLastModDateBegin = ImportDateNotSetMarker;
+            this.ImportIrLastReleaseDateBegin = ImportDateNotSetMarker;
 
             // The enum is stored as its integer value, because `ImportLevelType` is an `int`
             // property.
@@ -363,17 +371,15 @@
             }
         }
         /// <summary>
-        /// Each `...IsSet` property reports whether its date differs from the 1899-12-31 marker
-        /// that `ResetToImportReadNew` writes. A default `DateTime` (year 1) therefore counts as
-        /// set.
+        /// Each `...IsSet` property reports whether its date is later than 1900-01-01 00:00. The
+        /// 1899-12-31 marker that `ResetToImportReadNew` writes and a default `DateTime` (year 1)
+        /// therefore both count as not set.
         /// </summary>
         public bool ImportIrLastModDateBeginIsSet
         {
             get
             {
-                bool var_L;
-                var_L = (DateTime.Compare(ImportIrLastModDateBegin, (new DateTime(1899, 12, 31, 0, 0, 0))) != 0);
-                return var_L;
+                return ImportDateIsSet(ImportIrLastModDateBegin);
             }
 
         }
@@ -393,9 +399,7 @@
         {
             get
             {
-                bool var_L;
-                var_L = (DateTime.Compare(ImportIrLastModDateEnd, (new DateTime(1899, 12, 31, 0, 0, 0))) != 0);
-                return var_L;
+                return ImportDateIsSet(ImportIrLastModDateEnd);
             }
 
         }
@@ -415,9 +419,7 @@
         {
             get
             {
-                bool var_L;
-                var_L = (DateTime.Compare(ImportIrLastReleaseDateBegin, (new DateTime(1899, 12, 31, 0, 0, 0))) != 0);
-                return var_L;
+                return ImportDateIsSet(ImportIrLastReleaseDateBegin);
             }
 
         }
@@ -437,15 +439,47 @@
         {
             get
             {
-                bool var_L;
-                var_L = (DateTime.Compare(ImportDsLastModDateBegin, (new DateTime(1899, 12, 31, 0, 0, 0))) != 0);
-                return var_L;
-            }
-
-        }
-        /// <summary>
-        /// Builds a one-line summary of the import date range for logging. With SiteID "S1" and no
-        /// dates set, the result is "[S1][from:begin-&gt;to:newest]".
+                return ImportDateIsSet(ImportDsLastModDateBegin);
+            }
+
+        }
+        /// <summary>
+        /// The one test for all date filters: only a date after `ImportDateNotSetLimit` is a real
+        /// filter date.
+        /// </summary>
+        private static bool ImportDateIsSet(DateTime date_p)
+        {
+            return DateTime.Compare(date_p, ImportDateNotSetLimit) > 0;
+        }
+        /// <summary>
+        /// Puts a filter date, in the short layout of `ImportInfoShort`, into the given format
+        /// string.
+        /// </summary>
+        private static string ImportDateText(string format_p, DateTime date_p)
+        {
+            return string.Format(format_p, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(date_p, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHM, 2));
+        }
+        /// <summary>
+        /// Returns a search-name filter as " label:names", or an empty string when the filter is
+        /// blank. Line breaks and runs of blanks become one blank, and a long list is cut.
+        /// </summary>
+        private static string ImportNamesText(string label_p, string searchNames_p)
+        {
+            if (string.IsNullOrWhiteSpace(searchNames_p))
+            {
+                return "";
+            }
+            // A null separator array makes `Split` break at any whitespace.
+            string names_L = string.Join(" ", searchNames_p.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (names_L.Length > ImportInfoNamesMaxLen)
+            {
+                names_L = names_L.Substring(0, ImportInfoNamesMaxLen) + "...";
+            }
+            return string.Format(" {0}:{1}", label_p, names_L);
+        }
+        /// <summary>
+        /// Builds a one-line summary of the import date and search-name filters for logging. With
+        /// SiteID "S1" and no filters set, the result is "[S1][from:begin-&gt;to:newest]".
         /// </summary>
         public string ImportInfoShort
         {
@@ -453,34 +487,42 @@
             {
                 string ret_str = "";
 
-                // The `ImportDsLastModDateBegin` part is added only inside this branch, so a set
-                // DS date is not shown when the IR start date is unset.
                 if (ImportIrLastModDateBeginIsSet)
                 {
-                    ret_str += string.Format("IR's from:{0}", VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(ImportIrLastModDateBegin, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHM, 2));
-                    if (ImportDsLastModDateBeginIsSet)
-                    {
-                        ret_str += string.Format(" +DS's from:{0}", VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(ImportDsLastModDateBegin, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHM, 2));
-                    }
+                    ret_str += ImportDateText("IR's from:{0}", ImportIrLastModDateBegin);
                 }
                 else
                 {
                     ret_str += "from:begin";
+                }
+
+                // The DS date is a filter of its own and is shown with or without an IR start date.
+                if (ImportDsLastModDateBeginIsSet)
+                {
+                    ret_str += ImportDateText(" +DS's from:{0}", ImportDsLastModDateBegin);
                 }
 
                 // The end of the range depends only on `ImportIrLastModDateEnd`. When it is unset,
                 // the text reads "newest".
                 if (ImportIrLastModDateEndIsSet)
                 {
-                    ret_str += string.Format("->to:{0}]", VALSALOR.Tools.JF_ToolsFile.DateTimeFormat(ImportIrLastModDateEnd, VALSALOR.Tools.JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHM, 2));
+                    ret_str += ImportDateText("->to:{0}", ImportIrLastModDateEnd);
                 }
                 else
                 {
                      ret_str += "->to:newest";
                 }
 
-                // `Trim` removes only outer whitespace; the parts are joined with no separators
-                // other than those in the format strings.
+                // The remaining filters appear only when they are set.
+                if (ImportIrLastReleaseDateBeginIsSet)
+                {
+                    ret_str += ImportDateText(" released from:{0}", ImportIrLastReleaseDateBegin);
+                }
+                ret_str += ImportNamesText("items", ImportItemSearchNames);
+                ret_str += ImportNamesText("groups", ImportGroupSearchNames);
+
+                // `Trim` removes only outer whitespace; every optional part brings its own leading
+                // blank.
                 return string.Format("[{0}][{1}]", SiteID, ret_str.Trim());
 
             }
@@ -1104,14 +1146,19 @@
 
         }
         /// <summary>
-        /// The date is formatted with the default `DateTime.ToString`, so an unset filter shows as
-        /// 1899-12-31 in the current culture's format.
+        /// A set date is formatted with the default `DateTime.ToString` in the current culture's
+        /// format; an unset filter shows as "begin", the same word `ImportInfoShort` uses.
         /// </summary>
         public string SiteInfoWith_SiteId_and_pName_and_IrLupDate
         {
             get
             {
-                return string.Format("{0} [Imp.Ir.Last.Up.Date.Start:{1}]", SiteInfoWith_SiteId_and_pName, ImportIrLastModDateBegin);
+                object irStart_L = "begin";
+                if (ImportIrLastModDateBeginIsSet)
+                {
+                    irStart_L = ImportIrLastModDateBegin;
+                }
+                return string.Format("{0} [Imp.Ir.Last.Up.Date.Start:{1}]", SiteInfoWith_SiteId_and_pName, irStart_L);
             }
         }
         /// <summary>
